The example only works when launched from the project root. Every data path in it (the runhide stub, the XSLT, the key, the certificate and the sample CFDI) is relative to the working directory. Started from anywhere else, it fails partway through with confusing errors. I'd like to be able to pass the project root as an optional first argument, with today's behaviour kept when no argument is given. If the sample data can't be found there, the program should say so clearly and exit with a failure code.

Today `Main` takes no arguments and sets every input path as a literal relative to the working directory: "stubs/runhide", "tests/data/cadenaoriginal.xslt", "tests/data/prueba.key", "tests/data/prueba.cer" and "tests/data/cfdi33.xml". The header comment admits this: the example is run from the project root. Run it from a build output folder or an IDE, and the relative paths resolve somewhere else. The failure then comes deep inside the flow. `Genera_KeyPem` probably fails quietly on the missing key, and `CerToText` or `XDocument.Load` probably throws a file-not-found. That leaves the user guessing why.

What I want is one optional argument, the project root, with the data folder derived from it. I'll take `args[0]` when present and `Directory.GetCurrentDirectory()` otherwise. From that root I build `sDatos` as root/tests/data with `Path.Combine`, and use it for the four inputs under tests/data, building the runhide stub path from the root itself. I considered changing the working directory with `Directory.SetCurrentDirectory` and leaving the literals alone. That is fewer characters, but it hides the dependency and changes process-wide state that the library might rely on. Explicit paths make it obvious where each file comes from.

Before doing any work, I'll check that `cfdi33.xml` exists under `sDatos`. If it doesn't, I print a message to standard error naming the path that was tried and suggesting the root as first argument. Then I set `Environment.ExitCode` to 1 and return. The check goes before `Directory.CreateTempSubdirectory`, so a wrong root no longer leaves an empty temporary folder behind. I'm keeping `Main` as `void` and using `Environment.ExitCode` instead of switching to an `int` return, so the shape of the entry point stays familiar. The runhide stub keeps its `Path.GetFullPath` wrapper so it stays absolute even when the given root is relative. The other paths may stay relative to the current directory, as they already were.

Examples. Run from the root with no argument: today "tests/data/cfdi33.xml" is loaded. With the new lines, sRaiz is the absolute current directory and the same file is loaded through an absolute path. Output is unchanged apart from that. Run from `ejemplo/bin` with "../.." as argument: today the argument is ignored and the run breaks on missing files. Now sDatos is "../../tests/data", the check passes and the whole flow runs. Run from `/tmp` with no argument: the program prints "No se encontró /tmp/tests/data/cfdi33.xml; …" and exits with code 1 before creating anything.

Edge cases: a root with a trailing slash or spaces is handled by `Path.Combine`. Only the first argument is read; extra arguments are ignored. The header comment has to mention the new argument, since it currently claims the only way is to run from the root.

A test should pin down three things. With the root given explicitly from another directory, the run reaches the "Sellar:" line. With a wrong root, the exit code is 1 and nothing is printed to standard output. The no-argument run from the root still produces the same sequence of lines as before.

@@ -1,5 +1,6 @@
 // Ejemplo: sella el CFDI de tests/data, lo timbra con Timbrar_Test, consulta su estatus, lo cancela con
-// Cancelar_BuzonTimbox y lo consulta de nuevo. Se corre desde la raíz del proyecto (véase README.md).
+// Cancelar_BuzonTimbox y lo consulta de nuevo. Se corre desde la raíz del proyecto (véase README.md), o bien
+// desde cualquier otro directorio pasando esa raíz como primer argumento.
 namespace Ejemplo
 {
 	using System;
@@ -11,22 +12,30 @@
 	/// </summary>
 	public static class Programa
 	{
-		public static void Main()
+		public static void Main(string[] args)
 		{
+			string sRaiz=args.Length>0?args[0]:Directory.GetCurrentDirectory();
+			string sDatos=Path.Combine(sRaiz,"tests","data");
+			if(!File.Exists(Path.Combine(sDatos,"cfdi33.xml")))
+			{
+				Console.Error.WriteLine("No se encontró "+Path.Combine(sDatos,"cfdi33.xml")+"; indique la raíz del proyecto como primer argumento.");
+				Environment.ExitCode=1;
+				return;
+			}
 			string sTemporal=Directory.CreateTempSubdirectory().FullName+"/";
-			FE_Facturacion33.gsPathRunhideExe=Path.GetFullPath("stubs/runhide");
+			FE_Facturacion33.gsPathRunhideExe=Path.GetFullPath(Path.Combine(sRaiz,"stubs","runhide"));
 			FE_Facturacion33.gsPathOpensslExe="openssl";
 			FE_Facturacion33.gsPathXsltprocExe="xsltproc";
-			FE_Facturacion33.gsPathCadenaOriginalXslt="tests/data/cadenaoriginal.xslt";
-			FE_Facturacion33.gsPathCertificadoKey="tests/data/prueba.key";
+			FE_Facturacion33.gsPathCadenaOriginalXslt=Path.Combine(sDatos,"cadenaoriginal.xslt");
+			FE_Facturacion33.gsPathCertificadoKey=Path.Combine(sDatos,"prueba.key");
 			FE_Facturacion33.gsCertificadoKeyPass="12345678a";
 			FE_Facturacion33.gsPathCertificadoKeyPem=sTemporal+"llave.pem";
 			FE_Facturacion33.sTIMBOX_Usuario="usuario";
 			FE_Facturacion33.sTIMBOX_Password="clave";
 			Console.WriteLine("Saluda: "+FE_Facturacion33.Saluda());
 			Console.WriteLine("Genera_KeyPem: "+FE_Facturacion33.Genera_KeyPem(FE_Facturacion33.gsPathCertificadoKeyPem,FE_Facturacion33.gsCertificadoKeyPass));
-			string sCertificado=FE_Facturacion33.CerToText("tests/data/prueba.cer");
-			XDocument xCFDI=XDocument.Load("tests/data/cfdi33.xml");
+			string sCertificado=FE_Facturacion33.CerToText(Path.Combine(sDatos,"prueba.cer"));
+			XDocument xCFDI=XDocument.Load(Path.Combine(sDatos,"cfdi33.xml"));
 			xCFDI.Root.SetAttributeValue("Certificado",sCertificado);
 			xCFDI.Save(sTemporal+"cfdi.xml");
 			Console.WriteLine("Sellar: "+FE_Facturacion33.Sellar(sTemporal+"sellado.xml",sTemporal+"cfdi.xml","3.3"));
